Dates and decimals in the vault browser sort by their text, so a later date can land above an earlier one. Hosts need an opt-in setting, SortByValueType, off by default, that orders such columns by real value while text keeps its natural order.

The sort handler turns both cell values into strings and passes them to ShellNaturalStringComparer.StaticCompare, whatever the column holds. That suits names with digits in them, but a date or a decimal loses its meaning once it is text. The comparer presumably follows the shell's rule of reading each run of digits as a whole number, so the order depends on how the value is written and not on what it is.

Take 1 February 2024 and 1 October 2023 under a month-first culture. The handler compares "2/1/2024" with "10/1/2023", and since 2 is below 10 the later date probably comes first. With the setting on, both values are DateTime, CompareTo gives a positive result, and October 2023 comes first. Likewise 1.5 against 1.25 probably sorts as 5 before 25 today, while by value 1.25 comes first. With the setting off, both pairs still go through the string comparison exactly as now.

I make it opt-in because hosts and users may rely on the present order. Setting Handled to false for these pairs would hand them to the grid's default comparison, but comparing them here keeps the rule in the one handler that serves the detail, list and thumbnail views. The by-value path applies only when both values have the same type, that type is comparable, and it is not string. DBNull is not comparable, so an empty cell still goes through its empty string, and CompareTo never receives a foreign type that it would reject with an exception.

The property is a plain flag that does not re-sort the grid, so its description has to say that it takes effect at the next sort. The comment claiming that every column type is compared as text also needs correcting. Tests should pin the date and decimal pairs with the setting on and off, "Part2" against "Part10" giving the same result in both modes, and an empty cell beside a date. One thing to check is enum columns, which would sort by underlying value and not by name when the setting is on.

@@ -86,6 +86,14 @@
 
         [Browsable(false)]
         public Configuration InitialConfiguration { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether values such as dates and numbers are sorted by value instead of by
+        /// their text. Text always keeps its natural order. Takes effect the next time a view sorts.
+        /// </summary>
+        [Category("Vault SDK Configuration")]
+        [DefaultValue(false)]
+        public bool SortByValueType { get; set; }
         
         #endregion
 
@@ -283,11 +291,21 @@
                 return;
             }
 
+            // Only values of one shared type can be compared directly. Empty cells are DBNull,
+            // which is not comparable, so they fall through to the string comparison.
+            var comparable = e.Value1 as IComparable;
+            if (SortByValueType && comparable != null && !(comparable is string) && e.Value1.GetType() == e.Value2.GetType())
+            {
+                e.Result = comparable.CompareTo(e.Value2);
+                e.Handled = true;
+                return;
+            }
+
             var Value1 = e.Value1.ToString();
             var Value2 = e.Value2.ToString();
 
-            // Values of every column type are compared through their string form. This one handler
-            // serves the detail, list and thumbnail views, so all three order rows the same way.
+            // All other values are compared through their string form. This one handler serves
+            // the detail, list and thumbnail views, so all three order rows the same way.
             e.Result = ShellNaturalStringComparer.StaticCompare(Value1, Value2);
             e.Handled = true;
         }
